Clearing the whole SD card cache can run in the middle of a single cached file being looked up or deleted. That operation then works in a folder that has just been removed and can fail for no good reason. Overlapping callers can also throw away a card state that another caller has only just created. Make these operations safe together. A clear and a single lookup or deletion must not overlap; it is fine if single operations also wait for each other. A waiting lookup must stay cancellable. Enumeration need not wait. Overlapping callers should share one card state.

The store is a singleton, and the rest of the program uses it both as a place to browse files and as a cache store. Overlapping calls on the one instance are therefore normal. The present code is written as if each call had the object to itself, and several methods here await more than once, so another call can step in at each of those points.

The clearest case is the single deletion. It fetches the cache folder, then the subfolder, then the file, and then deletes the file, with an await at each step. The bulk clear fetches the same top folder and removes it. Nothing orders the two, so the clear can remove the folder after the single deletion has found it but before it has finished with it.

Take a deletion with path "docs" and file name "book.pdf", which belongs in the card's folder because of its extension. Under the present lines the deletion gets a non-null cacheSubFolder, and then a clear removes the whole tree. The next step asks that subfolder for "book.pdf", which no longer exists, and the platform raises an error. This method catches nothing, so the caller sees a failure for a file that is gone exactly as requested.

With the new lines the same two calls have only two possible orders. If the deletion goes first, it finds and deletes the file, and the clear then removes what is left. If the clear goes first, the deletion starts afterwards and asks for the folder with false for creation. It should get null and end quietly, since the state has by then forgotten the old folder. Neither order leaves the deletion holding a folder that disappears underneath it.

The single lookup has the same weakness. ICacheStorage.GetFileAsync hands over to _GetFileAsync, which presumably resolves the folder and then opens or creates the file inside it. With bCreate true, a clear landing between those steps makes a download or a save fail although nothing is wrong with the card. I hold the gate around that whole call, because the two steps only make sense together.

There is a second window inside the clear itself. Today the state is told to forget its cache folder only after Task.WhenAll has finished, so after both halves are done. If the card half ends quickly and the internal half is slow, the state can keep offering a deleted folder for all of that time. I move the forgetting into the card half, straight after its deletion attempt. It still happens when the deletion fails, as it does now, because a partly deleted folder is no better to keep than a missing one.

For that the card half needs the state in its hand, so it asks GetStateAsync for it and then asks that state for its folder. Going through GetPrimaryCacheFolderAsync would give me only the folder, and I would be back to reading mState later and hoping it is still the same object. With a local variable, the state that supplied the folder is the state that is told to drop it. The call to ForgetCacheFolder stays outside the catch, so only errors from fetching and deleting are ignored.

GetStateAsync has its own race. It reads mState, awaits IsValidAsync, may set the field to null, and then awaits SDCardState.Create. Suppose the cached state S1 is invalid and callers A and B both start validating it. A comes back first, clears the field, creates S2 and stores it. B then comes back with its answer about S1, sets the field to null although it now holds S2, and creates S3. A works with a state that the store has already discarded, and B's verdict was never about the object it threw away.

Under the new lines B waits until A has finished. A validates S1, replaces it with S2 and releases the gate. B then enters, finds S2 in the field, validates S2 itself and, if the card is still there, returns it. Both callers end up with S2, and only one state is created. Comparing object identity after each await would stop B from dropping S2, but two callers starting with an empty field would still both create a state, so a gate is the simpler and more complete answer.

I use two separate gates because they protect different things. The cache gate covers whole file operations, and inside them the code has to resolve the state. SemaphoreSlim is not reentrant, so with one gate that inner step would wait for itself forever. With two, the order is always the cache gate first and the state gate second, and nothing taken under the state gate asks for the cache gate. Had IsValidAsync or Create called back into GetStateAsync, the present code would already recurse without end, so I can probably rely on them not doing so; it is still worth a quick check.

A plain lock statement is no option, since C# does not allow an await inside one. A reader and writer scheme would let single lookups run side by side, but it needs noticeably more code for little gain. The gate is held only while a file is found, created or deleted, not while its contents are read or written. The cost is that single lookups and deletions now queue behind each other and behind a running clear, and I accept that.

Because waiting is new, cancellation matters. A lookup passes its token to WaitAsync, so a caller that gives up during a long clear is released at once with the usual cancellation exception and never enters the try block, which means it does not release a gate it never held. One small effect is that a token cancelled beforehand now stops the lookup before any folder is touched. The two deletion methods take no token, so they simply wait. Each gate is released in a finally block, so a failing operation cannot block the store for good.

Enumeration stays outside the cache gate on purpose. It hands files to a callback supplied by the caller, and a callback that deletes a file and blocks on the result would wait for a gate held by its own enumeration. A clear during an enumeration can therefore still disturb it, as it can today. Forgetting the folder earlier at least helps an enumeration that starts while the internal half of the clear is still running. I note the exception in the comment on the field so that nobody adds the gate there without thinking about it.

Tests should pin the ordering. One holds a clear open, starts a deletion of "book.pdf", and checks that it completes without an error once the clear ends. Another does the same with a creating lookup and checks that a file comes back. A third cancels a waiting lookup and then checks that the next lookup still gets through, which shows that the gate count stays right. For the state, two overlapping calls on an invalid cached state should lead to one creation and the same object for both. Errors from a single deletion, such as a file that is truly missing from an existing folder, must still reach the caller.

@@ -3,8 +3,9 @@
  * cache store. Every root and cache lookup goes through GetStateAsync, which reuses the cached
  * SDCardState only while it still validates and otherwise builds a new one. Cache files are split
  * by name: PDF files go to the SD card's cache folder and all others to the internal storage cache
- * folder. Clearing the whole cache empties both folders at the same time, ignores their errors and
- * then has the state forget its cache folder.
+ * folder. Clearing the whole cache empties both folders at the same time and ignores their errors;
+ * the state forgets its cache folder right after the attempt to delete it. Single file lookups and
+ * deletions never overlap a clear, and only one caller at a time validates or replaces the state.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,18 @@
         private SDCardState mState;
 
         /// <summary>
+        /// Held while mState is validated or replaced, so that callers agree on one state. It may
+        /// be taken while mCacheGate is held, never the other way round.
+        /// </summary>
+        private readonly SemaphoreSlim mStateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held by a clear and by each single file lookup or deletion. Enumeration does not take
+        /// it, because its callback may call back into this store.
+        /// </summary>
+        private readonly SemaphoreSlim mCacheGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Built eagerly; the private constructor keeps this the only instance.
         /// </summary>
         private static readonly SDCardStorage sInstance = new SDCardStorage();
@@ -137,9 +150,21 @@
 
         async Task<StorageFile> ICacheStorage.GetFileAsync(string[] folderPath, string fileName, bool bCreate, CancellationToken cancellationToken)
         {
+            StorageFile file;
+
+            // A clear must not remove the folder while the file is being looked up in it.
+            await mCacheGate.WaitAsync(cancellationToken);
+            try
+            {
+                file = await _GetFileAsync(folderPath, fileName, bCreate, cancellationToken);
+            }
+            finally
+            {
+                mCacheGate.Release();
+            }
+
             // When bCreate is true a null file becomes InvalidOperationException; when it is
             // false, null just means the file was not found.
-            var file = await _GetFileAsync(folderPath, fileName, bCreate, cancellationToken);
             if (file == null && bCreate)
             {
                 throw new InvalidOperationException();
@@ -173,15 +198,24 @@
         /// </summary>
         async Task ICacheStorage.DeleteFileAsync(string[] path, string fileName)
         {
-            var sdCardCacheFolder = await GetCacheFolderAsync(fileName, false);
-            if (sdCardCacheFolder != null)
-            {
-                var cacheSubFolder = await sdCardCacheFolder.GetFolderFromPathAsync(path, false);
-                if (cacheSubFolder != null)
-                {
-                    var localFile = (await cacheSubFolder.GetFileAsync(fileName));
-                    await localFile.DeleteAsync();
-                }
+            // Without the gate a clear could remove the folder between these steps.
+            await mCacheGate.WaitAsync();
+            try
+            {
+                var sdCardCacheFolder = await GetCacheFolderAsync(fileName, false);
+                if (sdCardCacheFolder != null)
+                {
+                    var cacheSubFolder = await sdCardCacheFolder.GetFolderFromPathAsync(path, false);
+                    if (cacheSubFolder != null)
+                    {
+                        var localFile = (await cacheSubFolder.GetFileAsync(fileName));
+                        await localFile.DeleteAsync();
+                    }
+                }
+            }
+            finally
+            {
+                mCacheGate.Release();
             }
         }
 
@@ -190,14 +224,17 @@
             var deleteSDCardCacheTask = new Func<Task>(_DeleteCachedFilesFromSDCardAsync);
             var deleteInternalCacheTask = new Func<Task>(_DeleteCachedFilesFromInternalFolderAsync);
 
-            // Both deletions run at once, and each catches its own exceptions, so this await does
-            // not fail because of them.
-            await Task.WhenAll(deleteSDCardCacheTask(), deleteInternalCacheTask());
-
-            // The state's cache folder was just deleted, so the state is told to drop it.
-            if (mState != null)
-            {
-                mState.ForgetCacheFolder();
+            // Single file lookups and deletions wait until both folders are done.
+            await mCacheGate.WaitAsync();
+            try
+            {
+                // Both deletions run at once, and each catches its own deletion errors, so this
+                // await does not fail because of them.
+                await Task.WhenAll(deleteSDCardCacheTask(), deleteInternalCacheTask());
+            }
+            finally
+            {
+                mCacheGate.Release();
             }
         }
 
@@ -219,16 +256,28 @@
 
         private async Task _DeleteCachedFilesFromSDCardAsync()
         {
-            try
-            {
-                var cacheFolder = await GetPrimaryCacheFolderAsync(false);
-                if (cacheFolder != null)
-                {
-                    await cacheFolder.SafeDeleteAsync();
+            SDCardState state = null;
+            try
+            {
+                state = await GetStateAsync();
+                if (state != null)
+                {
+                    var cacheFolder = await state.GetCacheFolderAsync(false);
+                    if (cacheFolder != null)
+                    {
+                        await cacheFolder.SafeDeleteAsync();
+                    }
                 }
             }
             catch
             {
+            }
+
+            // The state that supplied the folder drops it at once, without waiting for the
+            // internal folder, and also after a failed deletion.
+            if (state != null)
+            {
+                state.ForgetCacheFolder();
             }
         }
         
@@ -325,24 +374,34 @@
         
         private async Task<SDCardState> GetStateAsync()
         {
-            if (mState != null)
-            {
-                // Validate the cached state, just in case the SD Card has been removed
-                var valid = await mState.IsValidAsync();
-                if (!valid)
-                {
-                    mState = null;
-                }
-            }
-
-            // Reached both on first use and after invalidation, so a card that was inserted later
-            // is picked up by the next call.
-            if (mState == null)
-            {
-                mState = await SDCardState.Create(this);
-            }
-
-            return mState;
+            // Without the gate, a late answer about an old state could discard a newer one that
+            // another caller has stored in the meantime.
+            await mStateGate.WaitAsync();
+            try
+            {
+                if (mState != null)
+                {
+                    // Validate the cached state, just in case the SD Card has been removed
+                    var valid = await mState.IsValidAsync();
+                    if (!valid)
+                    {
+                        mState = null;
+                    }
+                }
+
+                // Reached both on first use and after invalidation, so a card that was inserted
+                // later is picked up by the next call.
+                if (mState == null)
+                {
+                    mState = await SDCardState.Create(this);
+                }
+
+                return mState;
+            }
+            finally
+            {
+                mStateGate.Release();
+            }
         }
     }
 }
